The right-click menu offers the same four commands wherever the user clicks. Cut and Paste look usable on plain page text, Copy looks usable with nothing selected, and Refresh looks usable when there is no address to load. Choosing one of these silently achieves nothing.

Make the menu reflect the clicked spot: a command that cannot act there should be greyed out. Also offer Select All (全选) after Paste, and, in editable fields only, Undo (撤销) and Redo (重做) in a group of their own at the top. The existing commands keep their labels, relative order and behaviour.

OnBeforeContextMenu clears the model and then adds Copy, Cut, Paste and Refresh unconditionally. It receives a CefContextMenuParams in `state`, which describes the clicked spot, but only hands it on to the base call. Because `model.Clear()` drops every default entry, any enabling that the default menu carried is gone as well, and nothing replaces it. That is the whole cause: the menu is built without consulting the one argument that knows what is possible.

The information I need is already there. `state.EditState` is a set of CefContextMenuEditStateFlags with a separate flag for undo, redo, cut, copy, paste and select all, and `state.IsEditable` says whether the click landed in an editable field. I could approximate the same thing by testing whether SelectionText is empty, but that would be a guess about what the browser permits. A password field, for instance, can have a selection that must not be copied, and it is the browser that should decide that.

For commands that cannot act, I prefer greying out to leaving them out. Copy, Cut, Paste and Refresh are on the menu today at every click, so keeping them in the same relative order means users still find them where they expect. Undo and Redo are different: on a plain page they would be two permanently dead entries at the top, so I add them, with a separator below, only when `state.IsEditable` is true. Select All makes sense on a page as well as in a field, so it is always present and follows its own flag.

Three of the entries then become six editing commands that all need the same pair of calls: add the item, then set its enabled state from one flag. I put that pair into a small private helper, AddEditItem, which takes the ID, the label and the required flag. Repeating AddItem and SetEnabled for every command would make it easy to pair an ID with the wrong flag, whereas one call per command keeps the ID, label and flag side by side.

Refresh is not an editing command, so no edit flag covers it. Its handler reloads through the browser when the frame has a URL and otherwise falls back to the core's StartUrl. The menu should therefore enable it when either `frame.Url` or `_core.StartUrl` is non-empty, which is exactly the condition under which the handler has something to do. The handler itself needs no change.

Take a right-click on a plain paragraph with nothing selected, where EditState contains only CanSelectAll and the frame has a URL. Under the present lines the menu shows 复制, 剪切, 粘贴 and 刷新, all enabled, and choosing 剪切 calls `frame.Cut()` with nothing to cut. Under the new lines the first three are still there but greyed out, followed by 全选 and 刷新, both enabled. If that frame has no URL and StartUrl is empty too, 刷新 is greyed out as well.

Now take a text field with a selection and something to undo, where EditState holds CanUndo, CanCut, CanCopy, CanPaste and CanSelectAll. Today it gets the same four entries as the paragraph. With the new lines it gets 撤销 enabled and 重做 greyed out, then a separator, then 复制, 剪切, 粘贴, 全选 and 刷新, all enabled. The helper tests each flag separately, so the missing CanRedo affects only its own entry.

The new commands also need IDs and handling, since OnContextMenuCommand matches the same fields that build the menu. Undo, Redo and SelectAll continue the existing sequence as 1004, 1005 and 1006, so 1000 to 1003 keep their meaning, and each one calls the frame method of the same name. I do not check EditState again when a command is chosen: a greyed entry cannot be picked, and if the page changes while the menu is open, the frame call probably just has no effect, as it does today. The comments that speak of four fixed commands become false, so both need rewording.

A test should pin down the pairing of command and flag: with only one edit flag set, exactly the matching editing entry is enabled. It should also check that Undo and Redo are absent when IsEditable is false, and cover Refresh with a frame URL, with only a StartUrl, and with neither. CefMenuModel and CefContextMenuParams wrap native objects, so this probably has to run against a live browser in the demo instead of as a plain unit test.

@@ -1,5 +1,5 @@
 /*
- * Replaces the page's right-click menu with four fixed commands and runs the chosen one on the
+ * Replaces the page's right-click menu with the commands below and runs the chosen one on the
  * clicked frame. OnBeforeContextMenu builds the menu from the ID fields, and OnContextMenuCommand
  * matches the same fields. Any change to an ID must therefore apply to both methods.
  */
@@ -27,6 +27,18 @@
         /// 刷新菜单
         /// </summary>
         private int Refresh = 1003;
+        /// <summary>
+        /// 撤销菜单
+        /// </summary>
+        private int Undo = 1004;
+        /// <summary>
+        /// 重做菜单
+        /// </summary>
+        private int Redo = 1005;
+        /// <summary>
+        /// 全选菜单
+        /// </summary>
+        private int SelectAll = 1006;
         #endregion
 
         public WebMenuHandler(WebBrowser core)
@@ -36,13 +48,22 @@
 
         protected override void OnBeforeContextMenu(CefBrowser browser, CefFrame frame, CefContextMenuParams state, CefMenuModel model)
         {
-            // Clearing first drops every default entry, so only these four commands appear, in
-            // this order.
+            // Clearing first drops every default entry, so only the commands added here appear, in
+            // this order. A command that cannot act on the clicked spot is greyed out.
             model.Clear();
-            model.AddItem(Copy, "复制");
-            model.AddItem(Cut, "剪切");
-            model.AddItem(Paste, "粘贴");
+            if (state.IsEditable)
+            {
+                AddEditItem(model, state, Undo, "撤销", CefContextMenuEditStateFlags.CanUndo);
+                AddEditItem(model, state, Redo, "重做", CefContextMenuEditStateFlags.CanRedo);
+                model.AddSeparator();
+            }
+            AddEditItem(model, state, Copy, "复制", CefContextMenuEditStateFlags.CanCopy);
+            AddEditItem(model, state, Cut, "剪切", CefContextMenuEditStateFlags.CanCut);
+            AddEditItem(model, state, Paste, "粘贴", CefContextMenuEditStateFlags.CanPaste);
+            AddEditItem(model, state, SelectAll, "全选", CefContextMenuEditStateFlags.CanSelectAll);
             model.AddItem(Refresh, "刷新");
+            // Refresh needs either the frame's own URL or a StartUrl to fall back on.
+            model.SetEnabled(Refresh, !string.IsNullOrEmpty(frame.Url) || !string.IsNullOrEmpty(_core.StartUrl));
             base.OnBeforeContextMenu(browser, frame, state, model);
         }
 
@@ -59,6 +80,18 @@
             if (commandId == Paste)//粘贴
             {
                 frame.Paste();
+            }
+            if (commandId == Undo)//撤销
+            {
+                frame.Undo();
+            }
+            if (commandId == Redo)//重做
+            {
+                frame.Redo();
+            }
+            if (commandId == SelectAll)//全选
+            {
+                frame.SelectAll();
             }
             if (commandId == Refresh)//刷新
             {
@@ -81,5 +114,12 @@
             // The base result is returned, not true, even after the command has run.
             return base.OnContextMenuCommand(browser, frame, state, commandId, eventFlags);
         }
+
+        // Adds an editing command, enabled only if the clicked spot has the required edit flag.
+        private static void AddEditItem(CefMenuModel model, CefContextMenuParams state, int commandId, string label, CefContextMenuEditStateFlags required)
+        {
+            model.AddItem(commandId, label);
+            model.SetEnabled(commandId, (state.EditState & required) != 0);
+        }
     }
 }
